The results panel garbles long durations. Minutes are padded by keeping only the last two characters, so anything from 100 minutes up loses its leading digits: 6000 s of relaxed play shows "00:00". A negative duration comes out as "-1:-5". Play time and time left should show the full minute count, padded to two digits, and clamp negative values to "00:00".

ResultClick builds both the play-time text and the win-branch time-left text by prefixing each part with "0" and passing it through strright(..., 2), which keeps the last two characters. That pads single digits correctly. For a 75 s value it gives "0"+"1" and "0"+"15", which becomes "01:15". The same trick also truncates. Once the minute count has three digits, "0"+"100" becomes "0100", and keeping two characters leaves "00". This matters most in relaxed mode, where getZen() == 1 and timeplay comes from getTimePlay rather than from the level limit. A long relaxed session has no upper bound, so 6000 s reads as "00:00" and 6075 s reads as "01:15", which is plainly wrong.

Negative input is also mishandled. For -5, FloorToInt(-5/60) is -1 and -5 % 60 is -5, so the text becomes "-1:-5". Play time is the level limit minus the rounded time left. A negative value is probably rare, but nothing in ResultClick prevents it, and the panel should never show a signed clock.

I plan to add a small private formatter that takes seconds as a float and floors it to a whole count. It clamps that count at zero, then splits it with integer division and remainder by 60. Minutes use ToString("00") and seconds use ToString("00"). The "00" format pads to two digits but never cuts, so 100 minutes stays "100". I could widen strright's window or special-case large values, but both keep a technique whose only purpose is padding and replace it with a guess about the maximum length. I am also keeping strright. It is private, but removing it is not part of this fix.

All four strright calls in ResultClick switch to the new formatter, and I am rewriting the comment above the play-time line because it explains the strright trick. Values under 100 minutes are unchanged. For a fractional relaxed value such as 75.6, the old code floors 75.6/60 and 75.6 % 60 to 1 and 15. The new code floors to 75 first and gets the same "01:15". The losing branch still writes "0:0" and the relaxed override still writes "Relaxed". The countdown inside the bonus loop keeps its unpadded format, which its own comment already documents. Time left during a win is bounded by the level limit, so that display does not reach three-digit minutes in practice.

The formatter should be tested with 0 giving "00:00", 75 giving "01:15", 75.6 giving "01:15", 5999 giving "99:59", 6000 giving "100:00", and -5 giving "00:00". A relaxed-mode result with a getTimePlay above 6000 s should show the full minute count in txtTimeVal.

@@ -138,9 +138,9 @@
 		sparkles.Emit();
 		soundmanager.Instance.firework.Play();		
 		
-		// strright keeps the last two characters of the zero-prefixed number, so 75 s gives
-		// "0"+"1" and "0"+"15", shown as "01:15".
-		txtTimeVal.text = strright("0" + Mathf.FloorToInt(timeplay / 60.0f).ToString (), 2) + ":" + strright("0" + Mathf.FloorToInt(timeplay % 60.0f).ToString (), 2);
+		// formatTime pads minutes and seconds to two digits without cutting longer minute counts,
+		// so 75 s shows as "01:15" and 6000 s of relaxed play as "100:00".
+		txtTimeVal.text = formatTime(timeplay);
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -150,7 +150,7 @@
 		
 		if (mgs.getIsWin())
 		{
-			txtTImeLeftVal.text = strright("0" + Mathf.FloorToInt(timeleft / 60.0f).ToString (), 2) + ":" + strright("0" + Mathf.FloorToInt(timeleft % 60.0f).ToString (), 2);
+			txtTImeLeftVal.text = formatTime(timeleft);
 		}
 		else
 		{
@@ -267,4 +267,16 @@
 	{
 		return param.Substring(param.Length - chars);
 	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss, flooring to whole seconds. Minutes are padded to two digits but
+	/// never cut, so 6000 s gives "100:00"; negative values give "00:00".
+	/// </summary>
+	private string formatTime(float seconds)
+	{
+		int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes.ToString("00") + ":" + secs.ToString("00");
+	}
 }
